The community name in the search detail pop-up is masked, yet the pop-up treats it like readable text. It opens with the current name filled in and the caret in front of it, so typing a new name joins the two into one wrong value that nobody can see. After a mistake, the name it opened with cannot be brought back. Whenever the field gains focus, by opening, keyboard, mouse or the view model, its whole content should be selected. The standard Undo shortcut in the field should restore the opening name. A click in the already focused field should still place the caret.

The constructor fills pbCommunityName from viewModel.DiscoveryService.CommunityName, copies that value to the view model and then starts listening for PasswordChanged. When the window loads, and whenever the view model runs FocusAction, the box receives a bare Focus() call. Nothing touches the selection. A PasswordBox whose Password has been set from code has its caret at the start, so the first key pressed lands in front of the existing value.

In a readable text box that would be a small nuisance, because the user sees the leftover characters. Here everything is dots. Suppose the service holds "public" and the user opens the pop-up and types "private". Under the present lines the box contains "privatepublic", and OnPasswordChanged hands exactly that to the view model. The only hint is a longer row of dots. With the whole value selected on focus, the first character replaces "public" and the view model ends with "private".

The second gap is recovery. PasswordBox offers no undo of its own, so someone who types over the name by accident cannot get the old one back inside the pop-up, and the dots do not show what was there. Selecting everything on focus makes overwriting easier, so I want both behaviours to arrive together. I keep the value the box holds at the end of construction and let the standard Undo command restore it. Reading it from the box rather than from the service means a null from the service is already normalised to an empty string, and the comparison that enables the command stays simple.

I considered Escape for restoring, but a pop-up window may well treat Escape as a way to close, and I don't want to take that key over. Undo is free in this control, it already carries Ctrl+Z as its gesture, and a command binding on the box keeps it local to the field. It is available only while the content differs from the opening value. Starting from "public", typing "x" gives "x" and Ctrl+Z gives "public" again. Pressing it once more does nothing.

For the selection I use GotFocus and not GotKeyboardFocus. The keyboard variant also fires when the user switches to another application and comes back, and selecting everything at that moment would make the next keystroke wipe a half-typed name. GotFocus follows logical focus, which the window keeps while it is inactive, so returning to it leaves the caret where it was. Tabbing away to another control and back does raise it, which is what I want.

The mouse needs its own handling. On a click into the unfocused box, focus arrives first and selects everything, and then the control's own mouse handling places the caret and drops the selection. So when the box is not focused yet, I take the preview mouse event, mark it handled and do the focusing myself. Marking it handled also keeps that click from reaching the window's MouseLeftButtonDown delegate, so it cannot start DragMove. Once the box is focused, clicks pass through untouched and caret placement works as it does today.

FocusAction and the Loaded handler both go through one helper that focuses and then selects. GotFocus alone would cover the usual case, but it stays silent when the box already has focus. The view model probably runs FocusAction to send the user back to the field after a problem, and the box may well still be focused then. The explicit selection makes that path behave the same.

Restoring needs no extra call to the view model. Assigning Password raises PasswordChanged, and OnPasswordChanged already copies the new content across, so box and view model stay in step. The GotFocus handler and the Undo binding are attached after the seeding, beside the existing subscription, so they play no part in the initial copy. The constructor signature is unchanged, so SelectPrinterViewModel, which opens this pop-up with a name and itself, needs no change. The header comment should mention the two new behaviours.

A UI test should pin down a few things. Opening with "public" and typing "private" must leave "private" in the view model. Ctrl+Z after that must bring "public" back in both places, and must be unavailable before anything is typed. A first click into the unfocused box should select all, while a second, separate click should place the caret. Switching to another window and back halfway through typing must not select the content. An empty opening name deserves a case too: typing "a" and undoing should leave the box empty.

@@ -3,7 +3,8 @@
  * copied into SearchDetailViewModel by hand. The constructor seeds the box from the view model's
  * discovery service and copies that value back to the view model. Only then does it listen for
  * PasswordChanged, so each later edit is copied too. The view model can move focus to the box
- * through FocusAction.
+ * through FocusAction. Because the value is masked, gaining focus selects all of it, and Undo in
+ * the box restores the value the pop-up opened with.
  */
 using Install.Common;
 using Install.ViewModel;
@@ -18,6 +19,9 @@
     public partial class SearchDetailView : BaseWindow, ICloseable
     {
         SearchDetailViewModel viewModel;
+        // Community name the pop-up opened with; Undo in the password box goes back to it.
+        private readonly string openingCommunityName;
+
         public SearchDetailView(string popUpName, SelectPrinterViewModel selectPrinterViewModel)
         {
             InitializeComponent();
@@ -27,7 +31,7 @@
 
             this.viewModel = new SearchDetailViewModel
             {
-                FocusAction = () => { pbCommunityName.Focus(); },
+                FocusAction = () => { FocusCommunityName(); },
                 SelectPrinterViewModel = selectPrinterViewModel
             };
             this.DataContext = viewModel;
@@ -37,6 +41,14 @@
             this.viewModel.CommunityName = this.pbCommunityName.Password;
             MouseLeftButtonDown += delegate { DragMove(); };
             pbCommunityName.PasswordChanged += OnPasswordChanged;
+
+            this.openingCommunityName = this.pbCommunityName.Password;
+            // GotFocus follows logical focus, so switching to another window and back does not
+            // select a half-typed value again.
+            pbCommunityName.GotFocus += OnCommunityNameGotFocus;
+            pbCommunityName.PreviewMouseLeftButtonDown += OnCommunityNameMouseDown;
+            pbCommunityName.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, OnUndoCommunityName, OnCanUndoCommunityName));
         }
 
         /// <summary>
@@ -52,13 +64,49 @@
         }
 
         /// <summary>
+        /// Focuses the community name and selects all of it, even if it already has the focus
+        /// </summary>
+        private void FocusCommunityName()
+        {
+            pbCommunityName.Focus();
+            pbCommunityName.SelectAll();
+        }
+
+        private void OnCommunityNameGotFocus(object sender, RoutedEventArgs e)
+        {
+            pbCommunityName.SelectAll();
+        }
+
+        private void OnCommunityNameMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click that brings the focus would place the caret and drop the selection.
+            if (!pbCommunityName.IsFocused)
+            {
+                e.Handled = true;
+                FocusCommunityName();
+            }
+        }
+
+        private void OnCanUndoCommunityName(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = pbCommunityName.Password != openingCommunityName;
+        }
+
+        private void OnUndoCommunityName(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Raises PasswordChanged, which copies the restored value to the view model.
+            pbCommunityName.Password = openingCommunityName;
+            pbCommunityName.SelectAll();
+        }
+
+        /// <summary>
         /// Form Loaded
         /// </summary>
         /// <param name="sender">Target object</param>
         /// <param name="e">Event handler</param>
         private void SearchDetailLoaded(object sender, RoutedEventArgs e)
         {
-            this.pbCommunityName.Focus();
+            FocusCommunityName();
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
